Asking a run for the rectangle of a touch area that is not on screen gives an all-zero rectangle instead of failing, so a test comparing widths or positions can pass although the button is gone. Asking for a nth area or mission button that is not there, or for a score that was never sent, does stop the test, but with a bare collection error naming neither. All of these should fail the test, naming what was missing. On-screen lookups, ordinary taps by name included, should also say which state, touch areas and texts were there instead.

The real fault is in TouchRect. It calls Find on the list of touch areas and takes Value from whatever comes back. Find does not complain when nothing matches; it returns the default of the element type. The elements carry a Key and a Value and are probably key-value pairs, which are structs, so the default is an entry with a null key and a Rect whose x, y, width and height are all zero. The caller gets a rectangle that looks like an answer.

This matters because of how such a rectangle is used. One test asserts that the width of MENU1_SHOP_BUTTON differs from a width taken earlier. Say the earlier width is 120. If the button then vanishes from the screen, the present TouchRect returns a rectangle of width 0, 0 differs from 120, and the assertion passes. The test is meant to show that the button changes size, and it goes green on a screen that has no such button. With the new lines the same call fails with a message beginning "MENU1_SHOP_BUTTON is not on screen in", followed by the current state.

TapNth and Pick have a milder form of the same weakness. Both sort the matching areas and call ElementAt, which throws ArgumentOutOfRangeException when the index is too high. The test does stop, so nothing passes wrongly, but the failure speaks of an index into a collection and says neither which area was wanted nor how many were present. Take TapNth("GAME_CRAP", 1) when only one such area exists: today that is an out-of-range error, and afterwards it reads "GAME_CRAP number 1 (counted from 0, 1 found) is not on screen in GameState", assuming that is the current state.

Submitted is the same story away from the screen. Last throws InvalidOperationException when no call matches, which tells me that a sequence had no matching element and nothing about leaderboards. If a test asks for WITHOUT_FAILS_FLIGHT_TIME and the game only sent a score for another board, the useful facts are the board that was wanted and the submissions that did happen. I switch to LastOrDefault, assert on the result, and put the submitted calls in the message. The prefix used for matching keeps its trailing space, so one board name that begins another still cannot be confused with it.

I considered leaving TouchRect alone and having each test check for the area first. That puts the burden on every caller, and the one that forgets is exactly the one that passes wrongly. A nullable return would change the signature and break callers that read width straight from the result. Failing inside the method keeps the return type and suits a class whose Tap already asserts that its target is there. Tests that want to know whether an area is absent have HasTouch, which they already use with Assert.False.

Since three methods now need the same filtering by name, I gather it in one private method, TouchAreas, which takes the condition on the name and returns the rectangles in the order the player gives them. TouchRect then takes the first entry, which is the one Find would have returned, so when several areas share a name the answer does not change. TapNth still sorts by yMax descending and Pick still sorts by x ascending. The LINQ sorts are stable, so ties fall as they do now.

Tapping the nth area is shared too. TapArea checks that the index lies from 0 up to but not including the number of areas, then taps the middle of the chosen rectangle, as both methods do at present. A negative index is refused by the same condition; ElementAt refuses it today as well, only with a less helpful error. The waits stay where they are: Pick waits 20 frames before it looks, and TapNth waits 15 after it taps.

For the failure text I want what the player sees, because a missing button most often means that the run is on another screen than the test believes. CheckOnScreen therefore reports the state, the names of the touch areas and the texts. I remove repeats with Distinct, since a list screen can hold many areas of one name and the repeats would only bury the rest.

That report should be built only when something is missing. Assert.True takes its message as an ordinary argument, so passing the whole description directly would query touch areas and texts on every successful tap. CheckOnScreen returns at once when the thing was found, so a passing run pays nothing for it.

Tap goes through the same check. It already fails properly, with the name and "is not on screen", and that wording stays at the front of the new message with the description after it. Its order of work is unchanged: TapText runs first and its result decides, then the frames after the tap are run. Leaving it out would mean that the most common lookup gives the poorest account of what went wrong.

I do not add a check that an area's middle lies inside the screen. It is tempting, since a tap beyond the edge might do nothing, but whether the player accepts such a tap still has to be checked, and a mission button partly past the edge may well be picked successfully today. The purpose here is only that a lookup which finds nothing says so. For the same reason I keep the name matching exactly as it is, including StartsWith for the mission buttons.

The comments need care as well, because "nth" leaves open whether counting begins at 0 or 1; the indexes are zero-based and I say so. A test should pin down that TouchRect with an unknown name raises an assertion failure whose message contains that name, and that with a present name it returns a rectangle of non-zero width. A second should ask TapNth for an index equal to the number of areas, and a third should ask Submitted for a board that received nothing. Any existing test that turns red on TouchRect has been measuring an area that is not there, and is worth reading rather than working around.

@@ -36,7 +36,7 @@
 	/// <summary>Taps the text or touch area of that name, failing if none is on screen.</summary>
 	public GameRun Tap(string name, int framesAfter = 15)
 	{
-		Assert.True(Player.TapText(name), name + " is not on screen");
+		CheckOnScreen(Player.TapText(name), name);
 		Player.Wait(framesAfter);
 		return this;
 	}
@@ -58,9 +58,15 @@
 		return Player.TouchRects().Exists(r => r.Key == name);
 	}
 
+	/// <summary>
+	/// The rectangle of the touch area of that name (the first, if there are several), failing if none
+	/// is on screen. HasTouch tells whether there is one.
+	/// </summary>
 	public Rect TouchRect(string name)
 	{
-		return Player.TouchRects().Find(r => r.Key == name).Value;
+		List<Rect> areas = TouchAreas(key => key == name);
+		CheckOnScreen(areas.Count > 0, name);
+		return areas[0];
 	}
 
 	/// <summary>True while a sound of that clip is alive in the sound engine.</summary>
@@ -69,10 +75,12 @@
 		return Array.Exists(Main.m_soundEngine.m_sounds, s => s.alive && s.clip != null && s.clip.name == sound.ToString());
 	}
 
-	/// <summary>The last score sent to the host for that leaderboard.</summary>
+	/// <summary>The last score sent to the host for that leaderboard, failing if none was sent.</summary>
 	public static long Submitted(string board)
 	{
-		string call = HostServices.Calls.Last(c => c.StartsWith("LeaderBoardsSubmitScore " + board + " "));
+		List<string> calls = HostServices.Calls.Where(c => c.StartsWith("LeaderBoardsSubmitScore ")).ToList();
+		string call = calls.LastOrDefault(c => c.StartsWith("LeaderBoardsSubmitScore " + board + " "));
+		Assert.True(call != null, "No score was sent for " + board + "\nsent: " + string.Join(", ", calls));
 		return long.Parse(call.Substring(call.LastIndexOf(' ') + 1));
 	}
 
@@ -109,12 +117,15 @@
 		return WaitFor("MenuMissionsSelectState").Pick(mission);
 	}
 
-	/// <summary>The nth mission button of the mission list, from the left, up to its intro.</summary>
+	/// <summary>
+	/// The nth mission button of the mission list, from the left (counted from 0), up to its intro,
+	/// failing if the list does not have that many.
+	/// </summary>
 	public GameRun Pick(int mission)
 	{
 		Player.Wait(20);
-		Rect button = Player.TouchRects().Where(r => r.Key.StartsWith("MISSION_SELECTION_BG")).Select(r => r.Value).OrderBy(r => r.x).ElementAt(mission);
-		Player.Tap(button.center.x, button.center.y);
+		List<Rect> buttons = TouchAreas(key => key.StartsWith("MISSION_SELECTION_BG")).OrderBy(r => r.x).ToList();
+		TapArea("MISSION_SELECTION_BG", buttons, mission);
 		return WaitFor("GameIntroState", 30);
 	}
 
@@ -129,11 +140,14 @@
 		return WaitFor("GameState", 20);
 	}
 
-	/// <summary>Taps the touch area of that name that is the nth from the top of the screen.</summary>
+	/// <summary>
+	/// Taps the touch area of that name that is the nth from the top of the screen (counted from 0),
+	/// failing if there are not that many.
+	/// </summary>
 	public GameRun TapNth(string name, int n)
 	{
-		Rect rect = Player.TouchRects().Where(r => r.Key == name).Select(r => r.Value).OrderByDescending(r => r.yMax).ElementAt(n);
-		Player.Tap(rect.center.x, rect.center.y);
+		List<Rect> areas = TouchAreas(key => key == name).OrderByDescending(r => r.yMax).ToList();
+		TapArea(name, areas, n);
 		Player.Wait(15);
 		return this;
 	}
@@ -143,4 +157,28 @@
 	{
 		Player.Exit();
 	}
+
+	/// <summary>The touch areas whose name is accepted, in the order the player gives them.</summary>
+	private List<Rect> TouchAreas(Func<string, bool> accepts)
+	{
+		return Player.TouchRects().Where(r => accepts(r.Key)).Select(r => r.Value).ToList();
+	}
+
+	/// <summary>Taps the middle of the nth of these areas (counted from 0), failing if there are not that many.</summary>
+	private void TapArea(string name, List<Rect> areas, int n)
+	{
+		CheckOnScreen(n >= 0 && n < areas.Count, name + " number " + n + " (counted from 0, " + areas.Count + " found)");
+		Rect area = areas[n];
+		Player.Tap(area.center.x, area.center.y);
+	}
+
+	/// <summary>Fails the test if the thing was not found, telling what is on screen instead.</summary>
+	private void CheckOnScreen(bool found, string what)
+	{
+		// The description is only put together for a failure, as most lookups succeed.
+		if (found) return;
+		string areas = string.Join(", ", Player.TouchRects().Select(r => r.Key).Distinct());
+		string texts = string.Join(", ", Player.Texts().Select(t => t.Key).Distinct());
+		Assert.True(found, what + " is not on screen in " + State + "\ntouch areas: " + areas + "\ntexts: " + texts);
+	}
 }
